The aging report prints amounts for each bracket but never says how a balance is spread over the brackets. To see that most of a vendor's debt is in the oldest bracket, the reader has to divide the figures by hand. Please print a line labelled "Percent" under each vendor's total and under the grand totals, in both the detail and totals-only layouts. It should give each bracket's share of the total to one decimal, with the shares adding up to exactly 100.0%. Omit the line where the total is zero or a net credit. Printed amounts must not change.

The report is about how old the payables are, yet its summary lines stop at sums. In the detail layout the vendor total row gets strings such as amountTotalDueStr from entrySegment.Sum(...), then the row is appended, then a blank row follows. The grand totals are built the same way from data.Sum(...). Nothing relates one bracket to the whole, which is the first thing someone planning payments wants to know.

Take a vendor with 100.00 in the first bracket, nothing in the second, 50.00 in the third and 25.00 in the over bucket. Today the block ends with a total row reading 100.00, 0.00, 50.00, 25.00 and 175.00, followed by the blank row. With the new line, a row labelled Percent sits between those two and reads 57.1%, 0.0%, 28.6%, 14.3% and 100.0%. The amounts above it stay exactly as they are.

I want this as an ordinary row in the list rather than a change to the report definition. The rows already carry display strings for every amount column, and the total rows already put their label in dueDateStr. A percent row can use the same fields, so the definition probably needs no new column. The label is a single short word for that reason: dueDateStr also has to hold words like Total, and I do not want to assume more width than that column probably has.

The main hazard is double counting. The grand totals are sums over every row in data, and vendor blocks are copied into data whole. If the percent row carried its shares in the numeric amount fields, those shares would be added to the money. So I fill only the string fields and leave the numeric ones at their default of zero. The sums that feed the totals then give the same result as before, wherever a percent row sits in the list.

That also lets one helper serve all four places. addPercentEntry takes a list of rows, sums the four bracket columns, and appends one row to that same list. In the detail layout the non-zero amounts come from the invoice rows. In the totals-only layout they have to come from the vendor total row, since the existing grand totals there sum amountTotalDue over data and no invoice rows are present. Calling the helper after the total row has been appended is therefore right for both, provided the detail total row keeps its numeric fields at zero. The present grand totals already depend on that, so it probably holds, and I should confirm it while I am in there.

The alternative is to pass the five totals in from each builder. The two builders hold them in different forms, though: the detail one has them only as formatted sums, the totals-only one has them in grandTotals. Passing them would mean four call sites with long argument lists and four chances to swap two columns. Summing the rows inside the helper costs another pass over a short list and keeps each call to one line.

Rounding needs a decision. Three equal brackets of 100.00 each give 33.3% three times, which adds up to 99.9% next to a total column that says 100.0%. On an accounting report that looks like a mistake. I round each share to one decimal, then give whatever is missing or left over to the largest bracket, so this case prints 33.4%, 33.3%, 33.3% and 0.0%. With four brackets the correction is never more than two tenths. When the total is positive the largest bracket holds at least a quarter of it, so the correction is hardly noticeable there.

When two brackets tie for largest, Array.IndexOf picks the first, that is, the more recent one. That is arbitrary but stable, so the same data always prints the same way. For the vendor with 175.00, the rounded shares already add up to 100.0 and the correction is zero.

A total of zero would mean a division by zero, and decimal division throws in that case. It can arise when an invoice and a credit cancel out, or when the report matches nothing and only the blank row and the grand totals are printed. The helper appends nothing then, so an empty report looks just as it does now.

A net credit is less obvious. With 100.00 owed in one bracket and a credit of 300.00 in another, the total is -200.00, and plain division would show the debt as -50% and the credit as 150%. The signs read backwards, so I leave the line out whenever the total is not above zero. A positive total with a credit inside it still gets its line: 300.00 and -100.00 give 150.0% and -50.0%. That looks unusual but is correct as a split of 200.00, and hiding it would lose information.

The helper works in decimal and rounds each bracket sum to cents before anything else. The amounts are printed with two decimals, so the shares are then based on the figures the reader has on the page. It also means that a tiny residue in the sums cannot pass for a positive total and produce absurd percentages. Convert.ToDecimal accepts whichever numeric type the amounts use, and the helper does not depend on it.

The position of the grand percent row matters too. It has to be appended before the loop that copies the as-of date, the intervals and the business details onto every row, because the report may read those values from any row, including the last one. It therefore goes directly after totalAll is added. The vendor rows pass through the same loop as part of data and need nothing extra.

The options form creates the report from an options object and gets the preview straight away, and that constructor keeps its signature. I considered making the line switchable, but a switch would belong on the options object and its form, and one extra line per vendor is a modest addition. The cost is somewhat longer pages for reports with many vendors, which I accept. The descriptions of the two layouts list the rows in each block, so they need to mention the new one.

Tests should pin down the 100.00, 0, 50.00, 25.00 vendor in both layouts with identical percent rows, and the three equal brackets with the extra tenth in the first. They should check that a zero total and a net credit produce no percent row, and that the grand total strings do not change for a report with several vendors. It is also worth asserting that the numeric fields of a percent row are zero and that the last row of a non-empty report still carries the business name.

@@ -4,8 +4,9 @@
  * aging entries through APController. It then groups the entries by vendor and places each invoice
  * in one of three day brackets before the as-of date or in an older bucket. The flat row list goes
  * to a C1Report definition loaded from reportPath. Detail mode emits one row per invoice inside
- * vendor header, separator, total and blank rows, while totals-only mode emits just those framing
- * rows, and every row also carries the report parameters and business details.
+ * vendor header, separator, total, percent and blank rows, while totals-only mode emits just those
+ * framing rows, and every row also carries the report parameters and business details. The percent
+ * rows show how a total is spread over the brackets and are left out when it is not above zero.
  */
 using System;
 using System.Collections.Generic;
@@ -270,9 +271,67 @@
         }
 
         /// <summary>
+        /// Splits a total over the aging brackets as percentages with one decimal. Each share is
+        /// rounded on its own, so together they can miss 100.0 by a tenth or two. The difference
+        /// goes to the largest bracket, where it distorts the least. The amounts must add up to
+        /// more than zero.
+        /// </summary>
+        private decimal[] bracketShares(decimal[] amounts)
+        {
+            decimal total = amounts.Sum();
+            decimal[] shares = new decimal[amounts.Length];
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                shares[i] = Math.Round(amounts[i] / total * 100, 1, MidpointRounding.AwayFromZero);
+            }
+
+            // Example: 100.00, 100.00, 100.00 and 0 round to 33.3 three times, and the missing
+            // tenth makes the first share 33.4.
+            int largest = Array.IndexOf(amounts, amounts.Max());
+            shares[largest] += 100 - shares.Sum();
+
+            return shares;
+        }
+
+        /// <summary>
+        /// Appends a row with each bracket's share of the total of the given rows. Only its strings
+        /// are set and its numeric amounts stay zero, so it adds nothing when rows are summed
+        /// later. Nothing is appended when the total is zero or a net credit, because shares of
+        /// such a total have no useful meaning.
+        /// </summary>
+        private void addPercentEntry(List<AgingRpt> rows)
+        {
+            // Rounded to cents, so the shares are based on the amounts as they are printed.
+            decimal[] amounts = new decimal[]
+            {
+                Math.Round(Convert.ToDecimal(rows.Sum(i => i.amountInterval1)), 2, MidpointRounding.AwayFromZero),
+                Math.Round(Convert.ToDecimal(rows.Sum(i => i.amountInterval2)), 2, MidpointRounding.AwayFromZero),
+                Math.Round(Convert.ToDecimal(rows.Sum(i => i.amountInterval3)), 2, MidpointRounding.AwayFromZero),
+                Math.Round(Convert.ToDecimal(rows.Sum(i => i.amountIntervalOver)), 2, MidpointRounding.AwayFromZero)
+            };
+
+            if (amounts.Sum() <= 0)
+                return;
+
+            decimal[] shares = bracketShares(amounts);
+            AgingRpt v = new AgingRpt();
+
+            v.dueDateStr = "Percent";
+            v.amountInterval1Str = shares[0].ToString("0.0") + "%";
+            v.amountInterval2Str = shares[1].ToString("0.0") + "%";
+            v.amountInterval3Str = shares[2].ToString("0.0") + "%";
+            v.amountIntervalOverStr = shares[3].ToString("0.0") + "%";
+            v.amountTotalDueStr = shares.Sum().ToString("0.0") + "%";
+
+            rows.Add(v);
+        }
+
+        /// <summary>
         /// Produces the detail layout. Each vendor gets a header, one row per bracketed invoice
-        /// sorted by due date, a separator, a total row and a blank row. A final separator and a
-        /// grand-totals row close the list.
+        /// sorted by due date, a separator, a total row, a percent row and a blank row. A final
+        /// separator, a grand-totals row and its percent row close the list. A percent row is
+        /// present only when the total above it is more than zero.
         /// </summary>
         private List<AgingRpt> buildDataForReport(AgingReportOptions options)
         {
@@ -365,6 +424,8 @@
                 totalVendor.amountTotalDueStr = entrySegment.Sum(i => i.amountTotalDue).ToString("#,##0.00");
 
                 entrySegment.Add(totalVendor);
+                // The shares come from the invoice rows of this segment.
+                addPercentEntry(entrySegment);
                 emptyEntry = setEmptyEntry();
                 entrySegment.Add(emptyEntry);
 
@@ -397,6 +458,8 @@
             totalAll.amountTotalDueStr = data.Sum(i => i.amountTotalDue).ToString("#,##0.00");
 
             data.Add(totalAll);
+            // Must come before the loop below, so that this row gets the parameters as well.
+            addPercentEntry(data);
 
             // Add parameter data
             for (int i = 0; i < data.Count; i++)
@@ -428,8 +491,9 @@
 
         /// <summary>
         /// Totals-only layout with the same filtering, sorting, grouping and brackets as
-        /// buildDataForReport. Each vendor block holds just a header, separator, total row and
-        /// blank row, with no invoice rows.
+        /// buildDataForReport. Each vendor block holds just a header, separator, total row, percent
+        /// row and blank row, with no invoice rows. The percent rows follow the same rule as in the
+        /// detail layout.
         /// </summary>
         private List<AgingRpt> buildDataForReportTotalsOnly(AgingReportOptions options)
         {
@@ -519,6 +583,8 @@
                 totalVendor.amountTotalDueStr = grandTotals.amountTotalDue.ToString("#,##0.00");
 
                 entrySegment.Add(totalVendor);
+                // There are no invoice rows here, so the shares come from the total row just added.
+                addPercentEntry(entrySegment);
                 emptyEntry = setEmptyEntry();
                 entrySegment.Add(emptyEntry);
 
@@ -550,6 +616,8 @@
             totalAll.amountTotalDueStr = data.Sum(i => i.amountTotalDue).ToString("#,##0.00");
 
             data.Add(totalAll);
+            // As in the detail layout, this row has to be there before the parameters are copied.
+            addPercentEntry(data);
 
             // Add parameter data
             for (int i = 0; i < data.Count; i++)
